The three HumanBone set blocks carry an "Error Message" output, but nothing ever writes to it. A graph can store an inverted limit, a bone name that is really a path, or a human name Unity does not know, and only finds out later when the avatar is built.

Make that output useful. After each run it should say what looks wrong with the limit, boneName or humanName just stored, suggest the right spelling of a human name where one is evident, and be empty when all is well. Stored values, the Exit flow and today's cast exceptions must stay as they are.

Each of the three set blocks declares errorMessage as a string output labelled "Error Message", right beside HumanBoneOut. None of their In methods assigns it. The limit setter casts limitIn, puts the result in its local HumanBone, writes HumanBoneOut and fires the triggers; the two name setters do the same with a string. A graph author who wires a text display to Error Message gets nothing from it, however odd the input was.

That matters because these three members have rules that the cast cannot check. Any HumanLimit unboxes successfully, including one whose min lies above its max. Any string is accepted as a boneName or a humanName. The bad value travels on in HumanBoneOut and only causes trouble when something builds an avatar from it, probably several blocks further on, where the connection to the block that stored it is hard to see.

Because the output already exists and is already typed as a string, the natural step is to fill it rather than invent another channel. I write it in every run, with an empty string when there is nothing to say. Writing it only when something is wrong would leave the message from an earlier run in place after a good value comes through, and a graph testing the output for emptiness would then be misled.

I considered stopping the flow when a value looks wrong, or sending it to a separate error trigger. Both change what existing graphs do: a graph that today passes an unusual name and carries on would stall, and saved graphs have no wire on a new trigger. I also have no evidence in these blocks of how a named trigger should be fired, since they call ActivateTrigger without arguments. So the message is advisory. HumanBoneOut receives the same copy as before, and Exit still fires.

The position of the assignment matters a little. The limit setter has a comment saying that HumanBoneOut is assigned on the next line, and another saying that outputs are written before the triggers fire. Putting the message directly after HumanBoneOut and ahead of ActivateTrigger keeps both statements true, and any block reached through Exit reads the message that belongs to this run. The two name setters follow the same order.

For limits, the first question is useDefaultValues. When it is set, the explicit numbers are not the ones in force, so complaining about them would be noise, and the check returns an empty string at once. Otherwise each axis is compared separately, and only a min strictly greater than max is reported. Equal values pass, because a locked axis is a legitimate choice; this also means a freshly created limit with zeros everywhere stays quiet. A negative axisLength is reported too, since a length below zero has no sensible meaning. I leave center alone, as I am not sure enough of a rule that would never flag a valid rig.

As an example, take a limit with useDefaultValues false, min (10, 0, 0), max (-10, 0, 0) and axisLength 0. Under the present lines the bone comes out with that limit and Error Message is never touched. Under the new ones the bone comes out identically and the message reads "limit.min.x (10) is greater than limit.max.x (-10)". If axisLength were -1 as well, "limit.axisLength (-1) is negative" would follow after a semicolon, so that the author sees both faults in one run.

A boneName refers to a transform in the user's own skeleton, and the block has no skeleton to look in. It can only judge the shape of the string. An empty or null name can match nothing useful, so it is reported. White space at either end is a common leftover from copying a name and is almost invisible in an inspector, so that is reported as well. A slash suggests that somebody pasted a hierarchy path, and in that case the message offers the last segment as the likely name.

Those last two are suspicions, not certainties, because a transform may legally be called "Hips " or contain a slash. This is a further reason to keep the message advisory and the stored value exact. With "Armature/Hips" the block still stores "Armature/Hips", as it does now, while the message says that it looks like a path and mentions 'Hips'. A name ending in a slash has no last segment, so the hint is left out instead of quoting an empty name.

The humanName is the one member with a closed vocabulary, which Unity exposes as HumanTrait.BoneName. I prefer reading that array to keeping a list in this code, because it always agrees with the engine version in use. The spellings are easy to get wrong: body bones are written without spaces, as in "LeftUpperLeg", whereas finger bones have them, as in "Left Thumb Proximal". Someone who converts a HumanBodyBones value to text gets "LeftThumbProximal", which is not in the array.

So the comparison with the array is exact, but a second comparison that ignores spaces and letter case supplies a suggestion. With "left upper leg" the present block stores the string and says nothing. The new one stores the same string and reports that it is not one of the names in HumanTrait.BoneName, then asks whether 'LeftUpperLeg' was meant. An exact match returns an empty string regardless of any looser match found earlier in the loop. With "Tail" no suggestion fits, and the message ends after the first part.

The cast behaviour stays deliberately untouched. The existing comment in the humanName setter says a null casts to string and is stored, while another type throws InvalidCastException, and both remain so; the only difference is that the null now also yields "humanName is empty". When a cast throws, the run ends before the message is written, so Error Message keeps whatever it held. Catching those exceptions would change what the graph host sees, and that is a separate decision.

Each check lives as a private static method in the block that uses it, since the three rules share nothing beyond joining several findings into one string. The limit and boneName checks gather findings in a list, which needs System.Collections.Generic. The opening comment of the file should mention the message, and the output itself deserves a summary in each block stating when it is empty. One assumption still has to be checked: that assigning an output no wire is attached to is harmless. It probably is, because HumanBoneOut is already assigned unconditionally in the same way.

Tests should pin down both halves. For each setter, a suspicious value must produce a message, arrive unchanged in HumanBoneOut and still fire Exit. A good value run directly afterwards must leave the message empty. On limits, I would cover min equal to max, an inverted range with useDefaultValues true, and two faults together. On names, I would cover null, "Armature/Hips", a trailing slash, "LeftUpperLeg" staying quiet and "LeftThumbProximal" producing the spaced suggestion.

@@ -4,7 +4,12 @@
  * input variable, changes one member of the copy and publishes that copy on its output, leaving
  * the input variable's value as it was. The limit getter produces its value on demand through a
  * get-value event, while the name getters copy their value when their entry trigger runs.
+ *
+ * Each set block also examines the value it has just stored and describes anything suspicious on
+ * its Error Message output. The message is advice only: the value is published unchanged and the
+ * Exit trigger fires either way.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -42,6 +47,10 @@
 	{
 		public Variable HumanBoneIn, limitIn;
 		public Variable HumanBoneOut;
+		/// <summary>
+		/// Names every axis whose range is inverted and a negative axis length. Empty when the
+		/// limit looks usable or relies on the default values.
+		/// </summary>
 		[Parameter (VariableType.Output, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 					
@@ -58,10 +67,41 @@
 			// what makes the new limit visible downstream.
 			HumanBone.limit = (HumanLimit)limitIn.Value;
 			HumanBoneOut.Value = HumanBone;
+			// Written on every run, so a message from an earlier limit does not linger.
+			errorMessage.Value = DescribeLimitProblems(HumanBone.limit);
 			// Outputs are written before the triggers fire so that blocks reached through them
 			// read the new values.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+		
+		/// <summary>
+		/// Describes what looks wrong with a limit, or returns an empty string.
+		/// </summary>
+		private static string DescribeLimitProblems(HumanLimit limit)
+		{
+			// The explicit numbers are not in force here, so they are not worth a message.
+			if (limit.useDefaultValues)
+			{
+				return string.Empty;
+			}
+			
+			var problems = new List<string>();
+			for (int axis = 0; axis < 3; axis++)
+			{
+				// Equal bounds are allowed: they lock the axis.
+				if (limit.min[axis] > limit.max[axis])
+				{
+					char axisName = "xyz"[axis];
+					problems.Add("limit.min." + axisName + " (" + limit.min[axis] + ") is greater than limit.max."
+						+ axisName + " (" + limit.max[axis] + ")");
+				}
+			}
+			if (limit.axisLength < 0f)
+			{
+				problems.Add("limit.axisLength (" + limit.axisLength + ") is negative");
+			}
+			return string.Join("; ", problems.ToArray());
 		}
 		
 		public override bool GetUseCustomTriggers()
@@ -111,6 +151,10 @@
 	{
 		public Variable HumanBoneIn, boneNameIn;
 		public Variable HumanBoneOut;
+		/// <summary>
+		/// Tells when the bone name is empty, has white space around it or looks like a path.
+		/// Empty when the name raises no suspicion.
+		/// </summary>
 		[Parameter (VariableType.Output, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 		
@@ -127,8 +171,40 @@
 			// variable keeps the old bone name.
 			HumanBone.boneName = (string)boneNameIn.Value;
 			HumanBoneOut.Value = HumanBone;
-			ActivateTrigger();
-			ActivateCustomTriggers();
+			errorMessage.Value = DescribeBoneNameProblems(HumanBone.boneName);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		/// <summary>
+		/// Describes what looks wrong with a bone name, or returns an empty string. The skeleton is
+		/// not known here, so only the form of the name can be judged.
+		/// </summary>
+		private static string DescribeBoneNameProblems(string boneName)
+		{
+			if (string.IsNullOrEmpty(boneName))
+			{
+				return "boneName is empty";
+			}
+			
+			var problems = new List<string>();
+			if (boneName.Trim() != boneName)
+			{
+				problems.Add("boneName '" + boneName + "' starts or ends with white space");
+			}
+			int lastSlash = boneName.LastIndexOf('/');
+			if (lastSlash >= 0)
+			{
+				var problem = "boneName '" + boneName + "' looks like a path instead of a single name";
+				var lastPart = boneName.Substring(lastSlash + 1);
+				// A name that ends in a slash leaves nothing to suggest.
+				if (lastPart.Length > 0)
+				{
+					problem += ", did you mean '" + lastPart + "'?";
+				}
+				problems.Add(problem);
+			}
+			return string.Join("; ", problems.ToArray());
 		}
 		
 		public override bool GetUseCustomTriggers()
@@ -176,6 +252,10 @@
 	{
 		public Variable HumanBoneIn, humanNameIn;
 		public Variable HumanBoneOut;
+		/// <summary>
+		/// Tells when the human name is not one that Unity knows, with the likely spelling if there
+		/// is one. Empty when the name is known.
+		/// </summary>
 		[Parameter (VariableType.Output, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 		
@@ -192,8 +272,50 @@
 			// any other type throws InvalidCastException.
 			HumanBone.humanName = (string)humanNameIn.Value;
 			HumanBoneOut.Value = HumanBone;
-			ActivateTrigger();
-			ActivateCustomTriggers();
+			errorMessage.Value = DescribeHumanNameProblem(HumanBone.humanName);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		/// <summary>
+		/// Describes why a human name is not usable, or returns an empty string.
+		/// </summary>
+		private static string DescribeHumanNameProblem(string humanName)
+		{
+			if (string.IsNullOrEmpty(humanName))
+			{
+				return "humanName is empty";
+			}
+			
+			var simplifiedName = SimplifyName(humanName);
+			var suggestion = string.Empty;
+			foreach (var knownName in HumanTrait.BoneName)
+			{
+				if (knownName == humanName)
+				{
+					return string.Empty;
+				}
+				if (SimplifyName(knownName) == simplifiedName)
+				{
+					suggestion = knownName;
+				}
+			}
+			
+			var problem = "humanName '" + humanName + "' is not one of the names in HumanTrait.BoneName";
+			if (suggestion.Length > 0)
+			{
+				problem += ", did you mean '" + suggestion + "'?";
+			}
+			return problem;
+		}
+		
+		/// <summary>
+		/// Drops spaces and letter case, since some of Unity's names contain spaces (the fingers)
+		/// and others do not (the limbs).
+		/// </summary>
+		private static string SimplifyName(string name)
+		{
+			return name.Replace(" ", string.Empty).ToLowerInvariant();
 		}
 		
 		public override bool GetUseCustomTriggers()
